Large jackpot values do not always survive being read. The win value goes through a double before it is stored as a long, so a whole number above 2^53 can come out slightly different from the one that was sent, and a number too big for a long turns into an unpredictable amount, possibly a negative one. A win amount has to be trustworthy. Any whole number that fits in a long should arrive with every digit intact, and anything beyond that range should stop at the nearest long. Ordinary values, including how fractions round today, must stay as they are.

The value of a win is exposed as a long, but it is filled by taking DoubleValue from the JSON field, passing it to Math.Round and casting the result. For everyday amounts that is fine, and the rounding is useful because the field may carry a fraction. The trouble is that the double sits in the middle for every input, including whole numbers that would have fitted in the long without any help.

A double has 53 bits of precision. Up to 2^53, which is 9007199254740992, every whole number has its own double. Above that, neighbours begin to share one. If the field holds 9007199254740993, DoubleValue can only give 9007199254740992, Math.Round has nothing to correct, and Value ends up one too low. The gap widens with size: just below 2^63 adjacent doubles are 1024 apart, so an amount there can be off by up to 512.

The second weakness is at the edge of the range. Casting a double such as 1e19 to long has no defined result in an unchecked context, which is probably how this is built. On common hardware it tends to come out as long.MinValue, so an enormous win would appear as an enormous negative one. In a checked build it would throw instead. Neither is a sensible reading of a very large amount, and long.MaxValue is the closest thing the property can actually express.

The obvious alternative is to drop the double and read the field as an integer throughout. I don't want that, because the present code deliberately accepts fractions and rounds midpoints to even, so 12.5 gives 12 and 13.5 gives 14. An integer read would probably truncate or fail on such input. Going through decimal for everything is tempting too, but it would push small values down a new path for no gain, and converting a double to decimal loses digits of its own.

So I keep the double as the first step and treat it as a measure of size. When its magnitude is below 2^53, the old calculation runs exactly as before, and the result for ordinary wins cannot move. When it is at or above that limit, I try the field's StringValue with long.TryParse under the invariant culture. If the text is a plain whole number that fits, that is the answer, digit for digit. The comparison has to include the limit itself, since 9007199254740993 arrives as precisely 9007199254740992 once it is a double.

If the text does not parse, the double remains the best information available. That covers exponent notation, a large number with a fraction, and a whole number too long for a long. At that point I compare against 2^63: at or above it the result is long.MaxValue, at or below its negative it is long.MinValue, and otherwise the round and cast happen as they do today. The constant has to be 2^63 rather than long.MaxValue, because long.MaxValue itself has no exact double and would silently become 2^63 anyway. Writing it out makes the comparison honest.

The order of those two steps matters. The double for 9223372036854775800 is already 2^63, so checking the range first would return long.MaxValue, which is 7 too high. Parsing the text first returns the number itself. With 10000000000000000000 the parse overflows and reports failure, the range check then applies, and the result is long.MaxValue instead of whatever the cast produces.

One assumption needs checking: that StringValue on a numeric field gives its digits. The JSON library probably keeps a whole number as an integer and prints it that way, but if it is configured to hold all numbers as doubles, the precision is gone before this code runs. In that case the text for values this large should come out in exponent form, which the integer parse refuses, so the result falls back to the same number as today. A null text also simply fails to parse. The change therefore helps where the digits survive and does no harm where they don't.

The win subclasses call the base Read, so they pick this up without being touched. If the multi-tier win reads amounts of its own per tier, those probably deserve the same treatment, but that belongs in that class and still has to be looked at. The explanation of midpoint rounding should move to wherever the rounding ends up, and the Value property ought to state its contract, since callers who see long.MaxValue should be able to learn what it means.

Tests should pin both sides of each limit. I'd check 12.5 and 13.5 for unchanged rounding, 9007199254740991 and 9007199254740993 around the precision limit, and the negative of the latter. At the top, 9223372036854775807 and 9223372036854775800 should come back unchanged, while 10000000000000000000 and 1e19 should both give long.MaxValue, and -1e19 should give long.MinValue. A large value in exponent form that still fits, such as 1e17, should give 100000000000000000, which shows that the fallback keeps working when the text is no plain integer.

@@ -1,10 +1,13 @@
 /*
  * Reads the fields common to every jackpot win, and builds the matching win subclass from a JSON
- * object. Create checks the type field and passes the object to Json.ToObject with the matching
+ * object. A whole win value that fits in a long keeps all its digits, and a number beyond that
+ * range becomes the nearest long. Create checks the type field and passes the object to
+ * Json.ToObject with the matching
  * subclass. The subclass Read methods shown here set their own Type after calling their base Read.
  * A missing or unknown type is logged as a warning and returns null.
  */
 using System;
+using System.Globalization;
 using CodeTitans.JSon;
 
 namespace SelneTia.CyleBex.DataContracts.Impl
@@ -17,6 +20,13 @@
 		private const string ValueKey = "value";
 		private const string CollectedKey = "collected";
 
+		// 2^53. Up to this size every whole number has its own double. Above it, neighbouring
+		// whole numbers share one, so the double alone can no longer tell them apart.
+		private const double ExactDoubleLimit = 9007199254740992d;
+
+		// 2^63, the first double above long.MaxValue. Its negative is exactly long.MinValue.
+		private const double LongRangeLimit = 9223372036854775808d;
+
 		public int Id { get; private set; }
 
 		public string RawType { get; private set; }
@@ -25,6 +35,11 @@
 
 		public int TemplateId { get; private set; }
 
+		/// <summary>
+		/// The win value as a whole number. Fractions are rounded, midpoints to even. A whole number
+		/// that fits in a long is kept exactly; a number outside that range becomes long.MaxValue
+		/// or long.MinValue.
+		/// </summary>
 		public long Value { get; private set; }
 
 		public bool IsCollected { get; private set; }
@@ -52,9 +67,7 @@
 
 			if (input.Contains(ValueKey))
 			{
-				// The value is read as a double and rounded with Math.Round, which rounds
-				// midpoints to even by default. So 12.5 gives 12, while 13.5 gives 14.
-				Value = (long)Math.Round(input[ValueKey].DoubleValue);
+				Value = ReadWholeValue(input[ValueKey]);
 			}
 
 			if (input.Contains(CollectedKey))
@@ -63,6 +76,39 @@
 			}
 		}
         
+		private static long ReadWholeValue(IJSonObject value)
+		{
+			var number = value.DoubleValue;
+
+			// A double this large may already have lost digits, so prefer the text of the number.
+			// This comes before the range checks, because the largest longs round up to 2^63.
+			long exact;
+			if (Math.Abs(number) >= ExactDoubleLimit && TryReadExact(value, out exact))
+			{
+				return exact;
+			}
+
+			// Casting a double outside the range of long has no defined result.
+			if (number >= LongRangeLimit)
+			{
+				return long.MaxValue;
+			}
+
+			if (number <= -LongRangeLimit)
+			{
+				return long.MinValue;
+			}
+
+			// Math.Round rounds midpoints to even by default. So 12.5 gives 12, while 13.5 gives 14.
+			return (long)Math.Round(number);
+		}
+
+		// Fails for fractions, exponents and numbers that do not fit in a long.
+		private static bool TryReadExact(IJSonObject value, out long exact)
+		{
+			return long.TryParse(value.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out exact);
+		}
+
 		public static IJackpotWin Create(IJSonObject input)
         {
             if (!input.Contains(TypeKey))
